A window that shows a device interaction cannot tell when the values it displays change. The operation sets the title, the status and UI texts, the device name, the image path and the Show flags on the shared model, and nothing announces it, so an open window has to poll or be prompted separately. Let a window learn from the model itself that something it shows has changed. Writing an identical value should not count. Several values changed together, including by the UI reset, should be announced once, after all are in place. Existing reads and writes must keep working unchanged.

The model is the meeting point between a device operation and its window, but the values meant for the window are plain auto-properties. ShowCancel, ShowYesNo, StatusMessage, UiText and the rest store what they are given and do nothing more. Once a window is open, a later write to any of them is silent. The window either reads the model again on some schedule, or whoever makes the write also has to remember to prompt it.

The cause sits in the accessors, so that is where I want to solve it. If the setter itself knows whether the stored value really moved, every writer gets the announcement for free and none can forget it. The alternative is a public "refresh now" method that operations call after writing. It is smaller, but it leaves the burden exactly where it is today: on each place that sets a text or a flag.

I settle on a single event, DisplayChanged, with no detail about which value moved. A window that draws a handful of flags and texts can simply read them all again, and that is cheap. The per-property convention of INotifyPropertyChanged is the obvious competitor. It needs a name string for each property, and it pushes towards one event per value, which is the wrong grain here: a prompt is normally a title, a text and some buttons that belong together.

That grouping is the part that needs most care. Suppose an operation sets UiText and then ShowYesNo. With an event on every setter, the window is told after the first write and may draw the new question without its buttons. So I also want a way to run several writes as one unit. UpdateDisplay takes an action, counts its depth while the action runs, and announces only when the outermost call finishes and something has actually changed.

I prefer passing an action to a pair of begin and end methods. With a pair, an exception between the two leaves the model suspended, and no window hears anything from that object again. With the action inside a try and the decrement in the finally, the depth always comes back down. Values written before the exception are still in the model, so announcing them in that finally is right: the window should match what the model holds.

ResetUiProperties is the first natural user. Today it assigns false to five flags in a row. Take a model where ShowCancel and ShowYesNo are true and the other three are false. The present lines make five silent assignments. With bare notifying setters there would be two events, and at the first one ShowCancel is already false while ShowYesNo is still true. Wrapped in UpdateDisplay, the same five assignments produce one event, and by then all five flags are false.

A simple single write is the other case worth tracing. With ShowCancel at false, assigning true today just stores true. Under the new setter the comparison finds a difference, the field becomes true, the pending mark is set, and because the depth is 0 the event fires straight away. Assigning true a second time finds equal values and returns before touching anything. A loop that keeps writing the same StatusMessage therefore does not make the window redraw each time.

For the comparison I use the default equality comparer for the type, which handles both the bool flags and the strings without boxing or special cases. Strings compare by content, so a freshly built "Insert card" equals the one already stored. Null and the empty string are different values, so moving from one to the other counts as a change. That is harmless: at worst a window reads the model once more and draws the same thing.

The covered set is the run of Show flags together with DeviceName, StatusMessage, UiText and ShowImagePath, which stand among them, plus Title. I leave UiResponse alone even though it is next to them, because by its name it carries an answer back rather than something to draw. Cc, Amount and AmountInteger stay plain as well. DeviceInteractions assigns those as inputs to an operation, and announcing them would only add noise.

Nothing changes for existing code. The ten properties keep their names, types and accessibility, and a getter returns whatever was last set. Without a subscriber the handler is null, so the setter only stores the value and clears its own mark. The constructor touches only WindowCloseStopModal and KeepOpen, which are not part of the display set, so building a model announces nothing. The new fields start at their type defaults, which keeps the header's statement about the other members true.

Threads need an honest word. The event is raised on whichever thread makes the write, which for a device operation is probably not the window's thread, so a handler has to marshal to its own thread before touching controls. The model has no synchronisation around these values today, and I do not add any. The depth counter assumes display values are written by one thread at a time. I state both points in the comments, because a subscriber can easily get the first one wrong.

A lock held across the action and the event would look safer, but it invites a deadlock: a handler that blocks while handing work to the window thread would wait on a thread that may itself want to write. A handler that throws is a smaller matter. Its exception reaches whoever made the write, as with any ordinary event, and I would rather not swallow it here. A handler may also write a display value itself, and that settles once the values stop changing.

Subscriptions belong to one model object. FormPinPadStatusController assigns a new ModelDeviceInteraction to DeviceInteractions.InteractionModel, so a window attached to the previous object hears nothing from the new one. A window should therefore attach to the model it is showing, read the current values once, and detach when it closes. The event reports only changes made after subscription and does not replay earlier ones. Wiring the windows to it is a separate step, since it depends on how each of them draws.

Tests should count events. One write that changes a value gives one; the same write repeated gives none. ResetUiProperties with several flags set gives exactly one, with every flag false when the handler runs, and none when all are already false. A nested UpdateDisplay gives one event after the outer call. An action that sets UiText and then throws should let the exception through, still announce once, and leave a later single write announcing normally.

@@ -5,7 +5,11 @@
  * Three reset methods each clear a separate group, so a caller can reset display flags, run
  * outcome and returned data on their own. The constructor sets WindowCloseStopModal and KeepOpen
  * to true, and every other member starts at its type default.
+ * The values a window shows raise DisplayChanged when they change, and UpdateDisplay groups
+ * several such changes into one notification.
  */
+using System;
+using System.Collections.Generic;
 using VelraLio.Hardware.PinPad.Emv;
 using VelraLio.Hardware.PinPad.UI;
 
@@ -18,6 +22,29 @@
 
     internal class ModelDeviceInteraction
     {
+        /// <summary>
+        /// Raised after Title, DeviceName, StatusMessage, UiText, ShowImagePath or a Show flag has
+        /// changed. It runs on the thread that made the change, so a window must marshal to its
+        /// own thread before it touches controls.
+        /// </summary>
+        internal event EventHandler DisplayChanged;
+
+        // Fields - Display values
+        private string _title;
+        private string _deviceName;
+        private string _statusMessage;
+        private string _uiText;
+        private string _showImagePath;
+        private bool _showCancel;
+        private bool _showYesNo;
+        private bool _showDebitCredit;
+        private bool _showLongMessage;
+        private bool _showImage;
+
+        // Fields - Display notification
+        private int _displayUpdateDepth;
+        private bool _displayChangePending;
+
         // Properties
         // Properties - Internal
         internal MacValidationResults RetMacResult;
@@ -70,7 +97,7 @@
         internal string FieldKey { get; set; }
         internal FleetPrompts FleetPrompt { get; set; }
         internal CardTypes LocalRetCardType { get; set; }
-        internal string Title { get; set; }
+        internal string Title { get { return _title; } set { SetDisplayValue(ref _title, value); } }
         internal string Cc { get; set; }
         internal string Amount { get; set; }
         internal int AmountInteger { get; set; }
@@ -93,15 +120,15 @@
         internal bool IsRefundType { get; set; }
         internal bool PreventDeviceOffline { get; set; }
 
-        internal bool ShowCancel { get; set; }
-        internal bool ShowYesNo { get; set; }
-        internal bool ShowDebitCredit { get; set; }
-        internal string DeviceName { get; set; }
-        internal bool ShowLongMessage { get; set; }
-        internal string StatusMessage { get; set; }
-        internal string UiText { get; set; }
-        internal bool ShowImage { get; set; }
-        internal string ShowImagePath { get; set; }
+        internal bool ShowCancel { get { return _showCancel; } set { SetDisplayValue(ref _showCancel, value); } }
+        internal bool ShowYesNo { get { return _showYesNo; } set { SetDisplayValue(ref _showYesNo, value); } }
+        internal bool ShowDebitCredit { get { return _showDebitCredit; } set { SetDisplayValue(ref _showDebitCredit, value); } }
+        internal string DeviceName { get { return _deviceName; } set { SetDisplayValue(ref _deviceName, value); } }
+        internal bool ShowLongMessage { get { return _showLongMessage; } set { SetDisplayValue(ref _showLongMessage, value); } }
+        internal string StatusMessage { get { return _statusMessage; } set { SetDisplayValue(ref _statusMessage, value); } }
+        internal string UiText { get { return _uiText; } set { SetDisplayValue(ref _uiText, value); } }
+        internal bool ShowImage { get { return _showImage; } set { SetDisplayValue(ref _showImage, value); } }
+        internal string ShowImagePath { get { return _showImagePath; } set { SetDisplayValue(ref _showImagePath, value); } }
         public bool UiResponse { get; set; }
 
 
@@ -112,16 +139,66 @@
         }
 
         /// <summary>
+        /// Runs update and raises DisplayChanged at most once afterwards, however many display
+        /// values it changed. Calls may be nested, and only the outermost one raises the event.
+        /// Display values are expected to be written by one thread at a time.
+        /// </summary>
+        internal void UpdateDisplay(Action update)
+        {
+            _displayUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _displayUpdateDepth--;
+                RaiseDisplayChanged();
+            }
+        }
+
+        private void SetDisplayValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            _displayChangePending = true;
+            RaiseDisplayChanged();
+        }
+
+        private void RaiseDisplayChanged()
+        {
+            if (_displayUpdateDepth > 0 || !_displayChangePending)
+            {
+                return;
+            }
+
+            _displayChangePending = false;
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clears only the Show flags. Text values such as UiText, StatusMessage and ShowImagePath
         /// keep their last contents.
         /// </summary>
         internal void ResetUiProperties()
         {
-            ShowCancel = false;
-            ShowYesNo = false;
-            ShowDebitCredit = false;
-            ShowLongMessage = false;
-            ShowImage = false;
+            // Grouped so that a window never sees only some of the flags cleared.
+            UpdateDisplay(() =>
+            {
+                ShowCancel = false;
+                ShowYesNo = false;
+                ShowDebitCredit = false;
+                ShowLongMessage = false;
+                ShowImage = false;
+            });
         }
 
         /// <summary>
